The clear story screen spells out the same logic twice in two spots. Starting the fade-out appears once for the timed exit and again for the press-to-leave exit. The "did we come from the gallery" test appears once when the settings are overridden and again when the return scene is picked. If one copy of either changes, the two can quietly drift apart: the two exits could fade differently, or the screen could use gallery settings but return home. The screen should state each of these rules once, with no change to what the player sees or where they end up.

The component runs a small step machine in Update. After FADEIN it counts down m_Time in WAIT. When the timer drops below zero it either moves to TOUCH_WAIT or starts the fade-out at once. TOUCH_WAIT starts the same fade-out when mouse button 0 goes down. Both fade-out paths hold identical code: fetch the fade board, call Start with FADEOUT, m_eFadeColor and m_FadeTime, then set m_eStep to FADEOUT. The only difference between the two exits is what triggers them, yet each carries its own copy of how the fade-out begins.

The second duplication is the gallery check. Start compares m_CommonData.m_ePreScene with CommonData.eSCENE_LIST.GALLERY to decide whether to replace the inspector values with no hold, a press to leave and a 0.5 s white fade. CHANGE_SCENE makes the same comparison to choose between ChangeScene(GALLERY) and ChangeScene(HOME). These two sites form one rule: arriving from the gallery means gallery behaviour and a gallery return. Keeping the comparison in one place keeps that rule whole.

I plan three small private helpers placed after Update. StartFadeOut holds the fade board call and the step change, and both exits call it. IsFromGallery returns the comparison. GetReturnScene returns GALLERY when IsFromGallery is true and HOME otherwise, so CHANGE_SCENE becomes a single ChangeScene(GetReturnScene()) call followed by the existing move to NONE.

I keep IsFromGallery as a method that reads m_ePreScene each time it is called. I do not store the answer in a field during Start. The present code reads m_ePreScene at two different moments, and CommonData probably updates it during scene changes. Caching it would be a small behaviour change, and the aim here is only to remove repetition. Reading the field live keeps both call sites exactly as they are today. I also avoid folding the WAIT branch into a more compact form, such as letting TOUCH_WAIT fall through when m_IsTouch is false. That would reorder when the fade-out begins relative to the timer frame and make the step machine harder to follow.

An example with the inspector defaults and a previous scene other than the gallery: the hold is 3 + 1 = 4 s. When m_Time goes below zero, m_IsTouch is false, so WAIT starts a black fade-out of 1 s and moves to FADEOUT. In CHANGE_SCENE the scene is HOME. With the new code, WAIT calls StartFadeOut, which issues the same Start(FADEOUT, BLACK, 1.0f) and sets FADEOUT, and GetReturnScene yields HOME. The results are identical.

The gallery case is the second example. Start sees IsFromGallery true and sets m_WaitTime to 0, m_IsTouch to true, m_FadeTime to 0.5 and the colour to WHITE. The timer becomes 0.5, expires, and WAIT moves to TOUCH_WAIT. A press calls StartFadeOut with WHITE and 0.5. FADEOUT waits for the board to return to NONE, and GetReturnScene yields GALLERY. The original code produces the same sequence.

Start still dereferences m_CommonData when it calls IsFromGallery, just as it did before. The lack of a null check is untouched, because guarding it is not what this work is about. The helpers are private, so no public name changes. Other code only constructs the component with new GameObject("ClearStory", typeof(ClearStory)), and nothing it relies on moves. The inspector fields, their headers and defaults stay as they are, so scenes and prefabs keep their stored values. The class header comment and the comments in Update remain accurate. I add brief comments on the helpers in the same style.

A test should pin the two routes. With m_ePreScene set to something other than GALLERY and the defaults left alone, the fade-out should start on its own after the hold and ChangeScene should receive HOME once. With m_ePreScene set to GALLERY, nothing should fade out until a press, the fade-out should use WHITE over 0.5 s, and ChangeScene should receive GALLERY once. It is also worth checking that the timed exit and the press exit hand the same colour and time to the fade board when m_IsTouch is set from the inspector.

@@ -53,7 +53,7 @@
         }
 
         // These overrides replace the inspector values before the FADEIN step reads them.
-        if (m_CommonData.m_ePreScene == CommonData.eSCENE_LIST.GALLERY)
+        if (IsFromGallery())
         {
             m_WaitTime = 0;
             m_IsTouch = true;
@@ -90,10 +90,7 @@
                     }
                     else
                     {
-                        FadeBoard fadeout = m_CommonData.GetFadeBoard();
-                        fadeout.Start(FadeBoard.eTYPE_LIST.FADEOUT, m_eFadeColor, m_FadeTime);
-
-                        m_eStep = eSTEP_LIST.FADEOUT;
+                        StartFadeOut();
                     }
                 }
                 break;
@@ -101,10 +98,7 @@
                 // By default Unity also reports a screen touch as mouse button 0.
                 if (Input.GetMouseButtonDown(0))
                 {
-                    FadeBoard fadeout = m_CommonData.GetFadeBoard();
-                    fadeout.Start(FadeBoard.eTYPE_LIST.FADEOUT, m_eFadeColor, m_FadeTime);
-
-                    m_eStep = eSTEP_LIST.FADEOUT;
+                    StartFadeOut();
                 }
                 break;
             case eSTEP_LIST.FADEOUT:
@@ -117,17 +111,31 @@
                 }
                 break;
             case eSTEP_LIST.CHANGE_SCENE:
-                if (m_CommonData.m_ePreScene == CommonData.eSCENE_LIST.GALLERY)
-                {
-                    m_CommonData.ChangeScene(CommonData.eSCENE_LIST.GALLERY);
-                }
-                else
-                {
-                    m_CommonData.ChangeScene(CommonData.eSCENE_LIST.HOME);
-                }
+                m_CommonData.ChangeScene(GetReturnScene());
                 // Going idle stops ChangeScene from being called again on later frames.
                 m_eStep = eSTEP_LIST.NONE;
                 break;
         }
     }
+
+    // Starts the fade out with the current color and time, then waits for it in FADEOUT.
+    private void StartFadeOut()
+    {
+        FadeBoard fadeout = m_CommonData.GetFadeBoard();
+        fadeout.Start(FadeBoard.eTYPE_LIST.FADEOUT, m_eFadeColor, m_FadeTime);
+
+        m_eStep = eSTEP_LIST.FADEOUT;
+    }
+
+    // Whether the previous scene was the gallery.
+    private bool IsFromGallery()
+    {
+        return m_CommonData.m_ePreScene == CommonData.eSCENE_LIST.GALLERY;
+    }
+
+    // The scene to return to: the gallery when coming from it, home otherwise.
+    private CommonData.eSCENE_LIST GetReturnScene()
+    {
+        return IsFromGallery() ? CommonData.eSCENE_LIST.GALLERY : CommonData.eSCENE_LIST.HOME;
+    }
 }
